A border today carries a kind, a colour, a width and a spacing, but there is no way to say that it casts a shadow. Two borders that should look different therefore count as one and the same. Let a border be created with a shadow, and let the shadow be read and switched afterwards. Layout code should be able to ask how much width the shadow takes, which is nothing when no border is drawn. Equality and the same-visible-border check must tell shadowed borders apart, and a shadowed border should rank above an otherwise equal plain one. Borders created as today have no shadow and keep their widths.

The struct stores four values, and each of its comparisons is built from some of them. None of the four can stand for a shadow. Spacing is the distance kept around the border and length is its width, so abusing either would move content or thicken the line. A shadow is a separate yes or no property of the border, and I want to carry it as such.

The consequence shows in equality. Take two single black borders of length 1 and spacing 2, one of which is meant to have a shadow. Today there is nowhere to put that difference, the equality operator compares kind, unit, length and spacing, and the answer is true. With the shadow as a fifth compared value, the same pair gives false when only one of them has it, and still gives true when both or neither do.

For construction I keep the four-argument constructor as the plain form and have it set the shadow to false. Callers build borders with three or four arguments in several places, and all of those should go on meaning a border without a shadow. A five-argument constructor delegates to the four-argument one and then stores the flag. That way the argument checks stay in one place, and a negative spacing still raises the same ArgumentException whichever constructor is used.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it, and it hides the new meaning in a trailing default. A separate overload is more in keeping with a struct that already offers a short and a long constructor. The explicit false in the plain constructor also matters for the language: a struct constructor has to assign every field, at least for the older language versions this code probably still supports.

Besides construction there should be a reader and a setter, written as a pair of methods with the same name, since that is how spacing is exposed. The setter needs no validation because both values are legal. As Border2 is a struct, setting the flag on a copy leaves the source alone, just as any other change to a copy would.

The more interesting part is how wide the shadow is. I make it as wide as the border that is actually drawn, so it builds on ComputedLength rather than on the raw length. For a DoubleWave of length 1, ComputedLength is 1 * 2 + 1.5, which is 3.5. A shadow of width 1 behind a border 3.5 wide would look out of proportion. With the shadow on, the shadow width is 3.5 and the combined width is 7; with it off, they are 0 and 3.5.

I deliberately do not fold the shadow into ComputedLength itself. A shadow normally falls on the right and bottom only, and a single border value does not know which side it belongs to. If ComputedLength grew for all sides, a left border would reserve room for something that is never painted there. So the shadow width is its own answer, and a second method gives the sum for sides where the caller wants both.

A border that is not drawn casts no shadow, whatever the flag says. ComputedLength ends in a default that returns the raw length, and Nil probably ends up there, so relying on it alone could give a shadow to a Nil border with a leftover length. I test for None and Nil explicitly, the two kinds that SameAs already treats as not visible. A Nil border of length 2 with the flag on then has a shadow width of 0. The flag itself is kept, so changing one property never silently clears another.

SameAs answers whether two borders are the same visible border, and it looks at kind, length and spacing but not at colour. A shadow is visible, so leaving it out would let a shadowed and a plain border pass as one. I add it to that condition and leave the colour question as it is, because it is a separate decision. The hash has to stay consistent with equality; it would technically remain valid without the flag, but including it keeps shadowed and plain borders from colliding by design. The numeric hash of every border may shift as a result, which is harmless as long as nobody stores it, and nobody should.

Ordering needs a rule too. CompareTo finishes by comparing kinds and then returns 0, so two borders of equal kind and width tie. If they differ only in shadow, a tie leaves the winner to whichever order the caller happens to use. I put the shadow last, as a tie-break: the shadowed border compares as 1 against the plain one and the reverse gives -1, where both directions could only give 0 before. Being last, it never overturns a decision made by an earlier step, and two plain borders still reach the 0.

Some work remains outside this struct. Nothing draws or reserves room for a shadow until the layout code asks for its width, and the style loader has to read the setting from the document. One path in that loader rebuilds a border as Inherited from three values of an existing one; it will produce a plain border unless it also passes the flag on. That is the same result it gives now, so it does no harm yet, but it has to be checked when loading is taught about shadows.

Tests should pin down that the three- and four-argument constructors give no shadow and a shadow width of 0, and that the five-argument one round-trips the flag and still rejects a negative spacing. They should check the DoubleWave figures of 3.5 and 7, and zero shadow width for None and Nil with the flag on. For comparisons, a pair differing only in shadow should be unequal, fail SameAs, and compare as 1 and -1 in the two directions, while a pair that agrees on everything is equal, shares a hash and, for a drawn kind, compares as 0.

@@ -26,6 +26,21 @@
             throw new ArgumentException();
         }
         this.spacing = spacing;
+        this.shadow = false;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Border2"/> struct.
+    /// </summary>
+    /// <param name="kind">Border.</param>
+    /// <param name="color">Border color.</param>
+    /// <param name="length">Border width.</param>
+    /// <param name="spacing">Cell height.</param>
+    /// <param name="shadow">Whether the border casts a shadow.</param>
+    public Border2(EdgeKind kind, Color color, double length, double spacing, bool shadow)
+        : this(kind, color, length, spacing)
+    {
+        this.shadow = shadow;
     }
 
     /// <summary>
@@ -48,6 +63,7 @@
     private Color color;
     private double length;
     private double spacing;
+    private bool shadow;
 
     /// <summary>
     /// Kind of the border.
@@ -112,6 +128,46 @@
     }
 
     /// <summary>
+    /// Gets whether the border casts a shadow.
+    /// </summary>
+    public bool Shadow()
+    {
+        return shadow;
+    }
+
+    /// <summary>
+    /// Sets whether the border casts a shadow.
+    /// </summary>
+    /// <param name="value"><c>true</c> to cast a shadow; otherwise, <c>false</c>.</param>
+    public void Shadow(bool value)
+    {
+        shadow = value;
+    }
+
+    /// <summary>
+    /// Gets the width of the shadow, which is as wide as the drawn border,
+    /// or zero when there is no shadow or no border.
+    /// </summary>
+    /// <returns>The shadow width.</returns>
+    internal double ShadowLength()
+    {
+        if (!shadow || kind == EdgeKind.None || kind == EdgeKind.Nil)
+        {
+            return 0;
+        }
+        return ComputedLength();
+    }
+
+    /// <summary>
+    /// Converts the border width for a side on which the shadow falls.
+    /// </summary>
+    /// <returns>The converted width including the shadow.</returns>
+    internal double ComputedLengthWithShadow()
+    {
+        return ComputedLength() + ShadowLength();
+    }
+
+    /// <summary>
     /// Height of the cell with the border
     /// </summary>
     public double Spacing()
@@ -155,7 +211,8 @@
     internal bool SameAs(Border2 other)
     {
         return this.Kind() != EdgeKind.None && this.Kind() != EdgeKind.Nil && this.Kind() == other.Kind()
-            && Length() == other.Length() && this.Spacing() == other.Spacing();
+            && Length() == other.Length() && this.Spacing() == other.Spacing()
+            && this.Shadow() == other.Shadow();
     }
 
     /// <summary>
@@ -166,7 +223,8 @@
     /// <returns>Equality.</returns>
     public static bool operator ==(Border2 left, Border2 right)
     {
-        return left.Kind() == right.Kind() && left.Unit() == right.Unit() && left.Length() == right.Length() && left.Spacing() == right.Spacing();
+        return left.Kind() == right.Kind() && left.Unit() == right.Unit() && left.Length() == right.Length() && left.Spacing() == right.Spacing()
+            && left.Shadow() == right.Shadow();
     }
 
     /// <summary>
@@ -213,7 +271,8 @@
             kind.GetHashCode(),
             color.GetHashCode(),
             length.GetHashCode(),
-            spacing.GetHashCode()
+            spacing.GetHashCode(),
+            shadow.GetHashCode()
         });
     }
 
@@ -247,6 +306,10 @@
         {
             return -1;
         }
+        if (p.Shadow() != q.Shadow())
+        {
+            return p.Shadow() ? 1 : -1;
+        }
         return 0;
     }
 }
